A battle unit's animations fall behind when frames are long. However much time a frame brings, at most one animation end is reported to the logic. The rest trickles in over later frames, or is lost when a queued animation takes over, because that one always starts from zero. On a slow device, battle logic waiting on animationLoopCount therefore runs late. Every end that falls within a frame should be counted in that frame, and queued animations should follow on without losing time. Overwriting, clearing and queueing should otherwise work as they do now.

The unit draws nothing, so its only real product is timing: it plays animations against the clock and raises animationLoopCount in the shared info when one ends. If that count is late or short, whatever waits on it is late too. I therefore treat this as a correctness problem in the playback, not as a cosmetic one.

Today update adds deltaTime to animationTime_, returns if the sum is below AnimationLength, and otherwise subtracts AnimationLength once and raises the count once. There is no repetition, so one call can report one end at most. With a length of 0.25 seconds, any frame longer than that can contain more ends than are reported, and the surplus stays in animationTime_.

Take a looping animation at time 0 with a count of 0, and a frame of 0.6 seconds. The present code leaves a count of 1 and a time of 0.35, which is already more than a whole length. The next call reports the second end, even if that frame is tiny. The right answer after the first call is a count of 2 and a time of 0.10, and the new arithmetic gives that: 0.6 divided by 0.25 truncates to 2, and 0.5 is taken off.

Under steadily slow frames the surplus never drains. At 0.3 seconds per frame, ten frames cover 3.0 seconds, which is twelve lengths, but only ten ends are counted and about 0.5 seconds remain owed. Each further slow frame adds to the debt. When the frame rate recovers, ends are reported on frames where nothing really ends.

The second loss is at the handover. When a one-shot animation ends and another is queued, play sets animationTime_ to zero, so whatever was left of the frame disappears. It also zeroes the count, which is why update saves the count beforehand and writes it back afterwards. That save and restore shows that play is doing two jobs: starting afresh on a command, and continuing a sequence. The time needs the same treatment as the count, and restoring two values around a reset is the wrong direction.

So I separate the two. A fresh start, from an overwrite, a clear or a first animation, still goes through play and still resets both time and count. A handover only changes which animation is current and leaves the rest alone. To make that a single assignment, I hold the id and the loop flag together in one small private struct, used both for the current animation and for the queue entries. This replaces the key and value pair, whose members say nothing about what they hold.

With two one-shots, the first playing from time 0 and the second queued, a 0.6 second frame currently gives a count of 1, the second animation current and a time of 0. In the new version the handover loop takes off 0.25, counts 1 and makes the second current with 0.35 left. The queue is then empty, so the remaining time yields one more end, for a count of 2 and a time of 0.10. A shorter frame of 0.3 still counts 1, but the second animation now begins at about 0.05 and not at 0.

The obvious alternative is to wrap the existing body in a loop that subtracts one length per pass until less than a length remains. I prefer to loop only while there is something to hand over to, because that is bounded by the number of queued animations. What remains belongs to one repeating animation, so its ends come from a division. That also avoids a trap: for a sufficiently enormous float, subtracting 0.25 changes nothing, and a plain subtraction loop would never finish.

Some present behaviour looks odd but has to stay. A one-shot with nothing queued keeps repeating and keeps raising the count, and logic that waits on the count may well rely on that. An animation queued behind a looping one waits until something overwrites or clears, since the handover requires a one-shot. Reaching exactly AnimationLength counts as an end today, because only a smaller time returns early, and the new condition keeps that bound. If the queue still holds entries when the loop stops, either less than a length remains and the division gives zero, or the current animation loops and simply repeats.

Two effects are visible from outside. The count can now jump by more than one in a single update, so a reader that compares it with an exact number rather than a minimum could miss its moment; that still has to be checked in the battle logic. In addition, getRealAnimationId can move past several queued one-shots in one call, which is precisely what happened in time. The manager passes the shared info into setAnimation and update exactly as before, so its calls need no change.

The manager probably applies commands and then updates in the same frame, so an animation just started may be charged with that whole frame. That is already so today, when a long frame immediately counts one end, and now it can count more. Splitting the frame at the moment of the command would need timing the command does not carry here, so I leave that alone.

Tests should pin down the looping case at 0.6 seconds, the two one-shots at 0.6, and the carried remainder after a 0.3 second handover. They should also cover a frame of exactly 0.25, a sequence of small frames that gives one end per length, and an overwrite partway through, which must still clear the queue and return the count to 0. Comparisons of the leftover time need a small tolerance, as 0.6 and 0.3 are not exact floats; the counts themselves can be compared exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The view of one battle unit. Nothing is drawn: it plays its animations in time, as the model
-/// would, and reports each finished one to the logic through the shared animationLoopCount.
+/// would, and reports each finished one to the logic through the shared animationLoopCount, in the
+/// frame it ends in, however long that frame is.
 /// </summary>
 public class BattleSoldier
 {
@@ -12,9 +13,26 @@
 	/// </summary>
 	public const float AnimationLength = 0.25f;
 
-	private readonly Queue<KeyValuePair<int, bool>> next_ = new Queue<KeyValuePair<int, bool>>();
-	private int animationId_ = (int)BattleSoldierAnimationTypes.Invalid;
-	private bool isLoop_;
+	/// <summary>
+	/// One animation as it was asked for: which one, and whether it loops.
+	/// </summary>
+	private struct PlayRequest
+	{
+		public readonly int Id;
+		public readonly bool IsLoop;
+
+		public PlayRequest(int id, bool isLoop)
+		{
+			Id = id;
+			IsLoop = isLoop;
+		}
+	}
+
+	private readonly Queue<PlayRequest> next_ = new Queue<PlayRequest>();
+	private PlayRequest current_ = new PlayRequest((int)BattleSoldierAnimationTypes.Invalid, false);
+	/// <summary>
+	/// Seconds since the current animation last began; below AnimationLength after each update.
+	/// </summary>
 	private float animationTime_;
 
 	public BattleSoldier(int handle, string soldierId, DamageParameter damageParameter)
@@ -51,58 +69,60 @@
 	public void shadowOn() { }
 	public void setColor(Color32 color) { Color = color; }
 	public void setBuffEffectVisible(bool visible) { }
-	public int getRealAnimationId() { return animationId_; }
+	public int getRealAnimationId() { return current_.Id; }
 
 	/// <summary>
 	/// An overwrite (or Invalid, which clears) replaces the animations; otherwise it is queued.
 	/// </summary>
 	public unsafe void setAnimation(int id, bool isLoop, bool isOverwrite, BattleSharedObjectManager.SharedInfo* info)
 	{
+		var request = new PlayRequest(id, isLoop);
 		if (isOverwrite || id == (int)BattleSoldierAnimationTypes.Invalid)
 		{
 			next_.Clear();
-			play(id, isLoop, info);
+			play(request, info);
 		}
-		else if (animationId_ == (int)BattleSoldierAnimationTypes.Invalid)
+		else if (current_.Id == (int)BattleSoldierAnimationTypes.Invalid)
 		{
-			play(id, isLoop, info);
+			play(request, info);
 		}
 		else
 		{
-			next_.Enqueue(new KeyValuePair<int, bool>(id, isLoop));
+			next_.Enqueue(request);
 		}
 	}
 
 	/// <summary>
 	/// Plays on: each time the animation ends the loop count goes up, and a one-shot animation gives
-	/// way to the next queued one.
+	/// way to the next queued one. A long frame counts every end that falls in it, and the time left
+	/// over goes on into whatever plays next.
 	/// </summary>
 	public unsafe void update(float deltaTime, BattleSharedObjectManager.SharedInfo* info)
 	{
-		if (animationId_ == (int)BattleSoldierAnimationTypes.Invalid)
+		if (current_.Id == (int)BattleSoldierAnimationTypes.Invalid)
 		{
 			return;
 		}
 		animationTime_ += deltaTime;
-		if (animationTime_ < AnimationLength)
+		while (!current_.IsLoop && 0 < next_.Count && AnimationLength <= animationTime_)
 		{
-			return;
+			animationTime_ -= AnimationLength;
+			info->view.animationLoopCount++;
+			current_ = next_.Dequeue();
 		}
-		animationTime_ -= AnimationLength;
-		info->view.animationLoopCount++;
-		if (!isLoop_ && 0 < next_.Count)
-		{
-			var next = next_.Dequeue();
-			int count = info->view.animationLoopCount;
-			play(next.Key, next.Value, info);
-			info->view.animationLoopCount = count;
-		}
+		// No more handovers in this frame: the current animation repeats for the time that is left.
+		int ends = (int)(animationTime_ / AnimationLength);
+		animationTime_ -= ends * AnimationLength;
+		info->view.animationLoopCount += ends;
 	}
 
-	private unsafe void play(int id, bool isLoop, BattleSharedObjectManager.SharedInfo* info)
+	/// <summary>
+	/// Starts an animation afresh, with no end counted yet. A handover to a queued animation does not
+	/// come through here: it keeps both the count and the time.
+	/// </summary>
+	private unsafe void play(PlayRequest request, BattleSharedObjectManager.SharedInfo* info)
 	{
-		animationId_ = id;
-		isLoop_ = isLoop;
+		current_ = request;
 		animationTime_ = 0f;
 		info->view.animationLoopCount = 0;
 	}
